The Units input of the uniform moment load component accepts any integer, even one that matches no known unit, and carries on as if it were valid. Such a value should stop the component with an error naming the bad number and the accepted units, so no load is created at a meaningless scale.

When input 5 supplies a number, SolveInstance casts it to Units.MomentPerLength inside a try block with an empty catch. That looks like protection against a bad value, but it protects nothing: in C# an explicit cast from an int to an enum does not check that a member with that value exists, so there is no exception to swallow. The number goes into u whatever it is, and the comment that follows says any unit other than the zero member divides the moment by its factor. An unknown unit has no sensible factor, so whatever comes out of that conversion cannot be trusted.

The membership test has to be explicit, and Enum.IsDefined does exactly that. I pass it the already converted u rather than the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type. I considered falling back to a default unit, which the empty catch seems to have been meant for, but a silent fallback would still give a structural load whose size the user did not ask for. An error and an early return are safer, since no load is then created for that input.

With 99 on the input, and assuming no member has that value, the present lines set u to an undefined enum value and continue into the scaling. The new lines report that 99 is not a known unit, add the summary of the enum names and return. With 2, which I expect to be a defined member, the cast gives the same u as today and the test passes, so the conversion proceeds as before. A negative number such as -1 is refused in the same way as 99 unless the enum defines it. If the input gives no value, the check is not reached.

The example host adds this component with a beam and a vector and no unit argument, so it probably relies on the registered default and should be unaffected. The file's opening description also needs to mention the new stop. A test should pin down that an undefined value yields one error and no load, and that each defined value still yields a load; it is worth checking there that the enum's values are contiguous from zero, so that the summary in the message matches the numbers accepted.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that turns a load case, a curve element or a list of 1d elements, and a
  * moment vector into one uniform distributed moment load. SolveInstance reads the inputs and
- * converts the moment from the chosen unit. It then tries the list path before the single-beam
+ * converts the moment from the chosen unit; a unit value that matches no member of
+ * Units.MomentPerLength stops it with an error before any load is created.
+ * It then tries the list path before the single-beam
  * path, and both paths hand the work to ggGHUtil.allocateLoadBeamUniformMoment. Each created
  * load's ID is kept in mExistData so that ClearData can remove those loads through
  * ggGHUtil.clearLoads before the next solution creates new ones.
@@ -59,8 +61,16 @@
                     int i = 0;
                     if (DA.GetData(5, ref i))
                     {
-                        try { u = (Units.MomentPerLength)i; }
-                        catch (Exception) { }
+                        // The cast accepts any integer without throwing, so an unknown unit has to
+                        // be detected by checking that the enum defines the value.
+                        u = (Units.MomentPerLength)i;
+                        if (!Enum.IsDefined(typeof(Units.MomentPerLength), u))
+                        {
+                            string[] names = Enum.GetNames(typeof(Units.MomentPerLength));
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                "Input U value " + i + " is not a known unit " + ggGHBasic.summarizeEnum(names));
+                            return;
+                        }
                     }
                     // The enum member with value 0 is treated as the base unit and left unscaled;
                     // any other unit divides the moment by its factor. For example, a unit factor
